Every reload of a news article raises its view count again. The click counter is bumped on each first load of the page with an sn value, so a visitor who presses refresh ten times adds ten views. One person can inflate any article's popularity just by reloading it, and the numbers shown beside "浏览" stop meaning anything. Within one browsing session, an article should be counted once per visitor. Later visits in that session should show the article without raising the count. An update that failed should not stop a later visit from counting.

Today the single-article path works like this. Page_Load reads sn and page on every request, and on the first load with a non-empty sn it calls BindOne and then ClickAddOne. BindOne queries t_InfoQueryView with the Sn filter. When a row comes back it sets intClick to 1 and renders the title, stored Click value, source, time and content. ClickAddOne then sends intClick as the increment to t_InfoUpdateClick, and the existing comment says that happens in one statement against the stored count. Nothing in this chain remembers that the same visitor has already been counted.

The weakness is in what "first load" means. IsPostBack only separates a form postback from a fresh GET. A browser refresh, a new tab on the same link, or returning through the list is a fresh GET, so IsPostBack is false every time and the counter moves every time. With a stored Click of 41, a visitor opens the article and sees 41, and the row becomes 42. Pressing refresh shows 42 and stores 43, and again shows 43 and stores 44. One reader produces three views.

What I want is one count per article per session. The page already lives inside ASP.NET, and session state is the ordinary per-visitor store there. Keeping a small list of the sn values already counted in this session is enough. On the first visit the sn is not in the list, so BindOne sets intClick to 1 as before. After a successful update the sn goes into the list. On a reload BindOne finds the sn there, leaves intClick at 0, and no update is sent. Under the new lines the example reads differently. The first visit shows 41 and stores 42. The refresh shows 42 and the row stays 42.

I considered a cookie instead of session state. A cookie would survive the browser closing, but it brings questions of expiry and size, and it would mean writing to the response from the counting code. Session state keeps the rule simple ("once per session"), needs no new setting, and stays on the server. Another option the code itself suggests is leaning on IsPostBack more heavily or on ViewState. That cannot work: ViewState travels with a single rendered form, and a refresh throws it away.

Session state may be switched off for this page or the site. Page.Session throws in that situation, so I read Context.Session, which is simply null when no session is available. A single private helper, GetCountedList, handles that null and returns no list. The check then reports "not counted yet" and the marking does nothing. Without a session the page behaves exactly as it does today and counts every load. That is the safest fallback, and it is no worse than now.

The list is created only when something needs to be marked. GetCountedList takes a flag for that, so a visitor who only reads the list view or hits a missing article never gets an entry in session. It is stored under a fixed key kept as a private constant next to the other fields. The type is List<string>, so the file needs the System.Collections.Generic import. A List<string> also serializes cleanly if session state is ever kept out of process.

The order of marking matters. I mark the sn inside ClickAddOne, right after RunBusiness(true) returns, still inside the existing try. If the update throws, the catch swallows it as before, so the article still renders, but the sn is not marked. The next visit in the session will try to count again. If I marked in BindOne instead, a failed update would lose that visit's count for the rest of the session, which is the opposite of what the task wants.

ClickAddOne also gets a guard at the top that returns when intClick is 0 or less. Today a missing article or a read failure leaves intClick at 0, and ClickAddOne still opens a connection and runs an update that adds zero. With reloads no longer counting, the zero case becomes common, so skipping the pointless round trip is part of the same fix rather than a separate one. It also keeps a reload from touching the row at all. The Page_Load comment about BindOne running before ClickAddOne stays true, and I extend it to say that a zero increment means no update.

The check in BindOne sits where intClick = 1 is set today, inside the branch that found a row. Articles that do not exist still show "不存在或已删除！" and leave intClick at 0, as the else comment already says. A read failure still shows "数据库连接出错！" with intClick at 0. The displayed count keeps its current meaning: the stored value before this visit is added. The comment there currently says a stored 41 is shown as 41 and becomes 42, and it would now be incomplete. I rewrite it to describe the reload case too.

The header comment promises that the click count "is then raised through t_InfoUpdateClick". That becomes false for repeat visits, so I add that the count rises at most once per session for each article. The doc comment on intClick says BindOne sets it to 1 when the article is found. That is no longer the whole story, so it now says it is set to 1 only when the article has not yet been counted in this session.

There are edge cases in how sn values compare. The list compares the trimmed sn strings exactly. A visitor who opens the same article as "5" and then as "05" would probably be counted twice if the database treats both as the same key. I accept that, because normalising sn would mean guessing at its type, and this file only ever treats it as a string. Whitespace is already trimmed in Page_Load. Different articles in one session are each counted once, because the list holds every sn that was counted. The list grows by one entry per article read, which stays small for any realistic session.

Nothing about the list view changes. BindList, the page value and the paging call are untouched. Callers that count or select rows from the Info table see the same data shape; only how often Click moves changes. No stored format or setting changes. The new session key is fresh, so no existing session data depends on it.

A test should pin down a few things. Opening an article twice in the same session raises Click by exactly one. Opening two different articles in one session raises each by one. A new session counts the same article again. A missing sn adds nothing and sends no update. A failed update leaves the article uncounted, so the next successful visit still adds one. With session state disabled, every load still counts, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows news either as a paged list or as a single article chosen by the sn query value, with the
  * page value giving the list position. A single article is read through t_InfoQueryView filtered
- * by Sn and rendered into lbInfo. Its stored click count is then raised through t_InfoUpdateClick.
+ * by Sn and rendered into lbInfo. Its stored click count is then raised through t_InfoUpdateClick,
+ * at most once per session for each article, so reloading an article does not count it again.
  * Both query values are read on every request, while rendering and counting happen only on the
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,9 +34,14 @@
     private string strSn = "";//新闻编号
     private string currPage = "";//当前位置
     /// <summary>
-    /// Set to 1 by BindOne when the article is found; ClickAddOne sends it as the increment.
+    /// Set to 1 by BindOne when the article is found and has not been counted yet in this
+    /// session; ClickAddOne sends it as the increment and skips the update when it is 0.
     /// </summary>
     private int intClick = 0;//本次增加的点击量
+    /// <summary>
+    /// Session key holding the sn values already counted for the current visitor.
+    /// </summary>
+    private const string CountedSessionKey = "Info.CountedSn";//本会话已计点击的新闻编号
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Title = MethodClass.Titles;
@@ -52,7 +59,8 @@
             if (strSn != "")
             {
                 // BindOne must run before ClickAddOne because it sets intClick, which ClickAddOne
-                // then adds to the stored count.
+                // then adds to the stored count. When intClick stays 0 (not found, read failed or
+                // already counted in this session) ClickAddOne sends no update.
                 lbInfo.Text = BindOne();
                 ClickAddOne();
             }
@@ -107,9 +115,14 @@
 
             if (business.Items.Tables[0].Rows.Count > 0)
             {
-                // Only an article that was read counts this visit: a stored Click of 41 is shown
-                // as 41 and becomes 42. A failed read leaves intClick 0, so nothing is added.
-                intClick = 1;
+                // Only an article that was read, and not yet counted in this session, counts this
+                // visit: a stored Click of 41 is shown as 41 and becomes 42, and a reload in the
+                // same session shows 42 and leaves it at 42. A failed read leaves intClick 0, so
+                // nothing is added.
+                if (!IsCountedThisSession(strSn))
+                {
+                    intClick = 1;
+                }
                 // Title, Click, SourceTitle and Times are trimmed before display; Content below is
                 // inserted as stored, markup included.
                 strbInfo.Append("<div style=\"text-align:center;\"><h4>" + business.Items.Tables[0].Rows[0]["Title"].ToString().Trim() + "</h4></div>");
@@ -136,6 +149,11 @@
     /// </summary>
     private void ClickAddOne()
     {
+        // Nothing to add: the article was not shown or was already counted in this session.
+        if (intClick <= 0)
+        {
+            return;
+        }
         try
         {
             // Uses the same Sn filter as BindOne, so the update targets the article that was
@@ -150,8 +168,51 @@
             // is swallowed so the article still renders.
             business.Items.Click = intClick;
             business.RunBusiness(true);
+            // Only a successful update marks the article as counted; after a failure a later
+            // visit in the same session tries again.
+            MarkCountedThisSession(strSn);
         }
         catch
         { }
     }
+
+    /// <summary>
+    /// 本会话是否已计过该新闻的点击
+    /// </summary>
+    private bool IsCountedThisSession(string sn)
+    {
+        List<string> counted = GetCountedList(false);
+        return counted != null && counted.Contains(sn);
+    }
+
+    /// <summary>
+    /// 记录本会话已计过该新闻的点击
+    /// </summary>
+    private void MarkCountedThisSession(string sn)
+    {
+        List<string> counted = GetCountedList(true);
+        if (counted != null && !counted.Contains(sn))
+        {
+            counted.Add(sn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the counted sn list of this session, creating it when asked. Without session
+    /// state it returns null, so every visit counts as before.
+    /// </summary>
+    private List<string> GetCountedList(bool create)
+    {
+        if (Context.Session == null)
+        {
+            return null;
+        }
+        List<string> counted = Context.Session[CountedSessionKey] as List<string>;
+        if (counted == null && create)
+        {
+            counted = new List<string>();
+            Context.Session[CountedSessionKey] = counted;
+        }
+        return counted;
+    }
 }
